The hero's sprint can't be tuned without editing code. How many sprint levels can stack (five), how much walk speed each level adds (0.35) and how fast the sprint wears off (one level per second) are all literal numbers spread over the sprint and decay logic. Designers should be able to set the level cap, the speed per level and the decay interval per hero in the inspector. The current defaults must keep today's feel. A sprint must always give back exactly the speed it added, even if a value is changed while the hero is sprinting.

Sprinting today works like this. DoSprint sets the InSpring pulse, cancels the pending decay coroutine and, while SprintLevel is below 5, raises the level by one. It adds 0.35 to HM.movement.walkSpeed and sets the camera's SprintOffset to minus the level. It then restarts TimeToDownSprint by name. That coroutine waits a fixed one second, drops a level, subtracts 0.35 from walk speed, updates the camera offset and restarts itself while any level remains.

The number 5, the two 0.35 values and the 1 are all literals. Three numbers describe the whole feature, and changing the speed step means editing two methods and keeping the add and the subtract in step by hand. The block is also wrapped in a SprintLevel < 6 test. Its own comment admits the test always passes, because the level never goes above 5.

I want three public fields: MaxSprintLevel defaulting to 5, SprintSpeedPerLevel defaulting to 0.35f and SprintDecayInterval defaulting to 1.0f. Public fields in the inspector fit this class. It already exposes MaxOffset, SandOffsetSpeedDown and SandOffsetSpeedJumping the same way for the quicksand tuning, and the scene setup code assigns such fields directly, as it does with MaxOffset. A separate settings asset or reading the values from the FSM would not fit this file's style.

The risk with a public speed step is that the add and the subtract might use different values. A designer could tweak SprintSpeedPerLevel during play while the hero holds three levels. If the decay then subtracts the new value, walk speed ends up permanently off by the difference. UpdateSpeed only pushes speed up toward the stage target and never pulls it back down, so the drift would stay. To avoid that, I keep a private activeSprintStep. DoSprint captures SprintSpeedPerLevel into it only when a sprint starts from level 0, and both the increment and the decay use activeSprintStep. Within one sprint the same number goes on and comes off. Start also initialises it next to the SprintLevel = 0 reset, so the field never holds a stale value.

I considered a simpler approach: track the total sprint speed added and subtract total divided by level on each decay. That rounds differently from the current exact 0.35 subtractions, so it would change today's results by tiny float amounts. Capturing the step keeps the default path bit-for-bit the same: it adds 0.35f and subtracts 0.35f, as it does now.

In DoSprint I drop the always-true SprintLevel < 6 wrapper and compare against MaxSprintLevel directly. The stop and restart of TimeToDownSprint stay outside the cap check. A call at the cap still adds no level but still resets the decay countdown, as the existing doc comment promises. If MaxSprintLevel is 0 or less, no level is ever added. The restarted coroutine then finds SprintLevel at 0 and does nothing, which is harmless. If the cap is lowered below the current level mid-sprint, no new levels are added and the decay walks the level down normally. TimeToDownSprint waits SprintDecayInterval instead of 1 and subtracts activeSprintStep instead of 0.35f. The camera offset keeps using the level count, because SprintOffset receives an integer expression today and I don't want to guess its type.

Here is an example with the defaults. Three quick DoSprint calls from rest give SprintLevel 3 and add 0.35 three times, 1.05 in total, to walk speed, both before and after the change. After the last call the decay removes 0.35 per second and reaches level 0 three seconds later. A fourth and fifth call reach level 5, and a sixth adds nothing but restarts the countdown, as it does now. Now take MaxSprintLevel 3, SprintSpeedPerLevel 0.5 and SprintDecayInterval 0.5. Four calls give level 3 and +1.5 walk speed. The fourth call only restarts the timer. The whole boost is gone 1.5 seconds after the last call. If SprintSpeedPerLevel is then set to 0.2 while level 3 is held, each decay step still removes 0.5, and walk speed returns exactly to where it started.

The doc comments describe the literals, so they need updating. The SprintLevel summary says "between 0 and 5" and "adds 0.35". The DoSprint summary says "up to 5, with +0.35" and "Calls at level 5". The TimeToDownSprint summary says "Every second" and "0.35 speed". Each now refers to the fields, and the decay example keeps its three-second figure by stating the default interval. The inline comment about the always-true test goes, because the test goes. Nothing outside the sprint methods reads these values. HeroMovement reads InSpring, whose 0.01 s pulse is unchanged, so other code is unaffected.

A test should pin three things. First, with the defaults, N calls from rest add exactly N times 0.35f up to five levels, and the decay restores the original walk speed. Second, a lowered cap stops adding speed at that level while still restarting the decay. Third, changing SprintSpeedPerLevel mid-sprint leaves walk speed exactly at its pre-sprint value once the level returns to 0, with the new step used only by the next sprint.

@@ -66,11 +66,29 @@
 	public Transform mTrans;
 	public bool InSpring;
 	/// <summary>
-	/// Stacked sprint count, kept between 0 and 5 by DoSprint and TimeToDownSprint; each level adds
-	/// 0.35 to walk speed.
+	/// Stacked sprint count, kept between 0 and MaxSprintLevel by DoSprint and TimeToDownSprint;
+	/// each level adds activeSprintStep to walk speed.
 	/// </summary>
 	int SprintLevel;
 	bool InputSpring;
+	
+	/// <summary>
+	/// Highest sprint level DoSprint can stack; 0 or less disables the sprint speed gain.
+	/// </summary>
+	public int MaxSprintLevel = 5;
+	/// <summary>
+	/// Walk speed added per sprint level and removed again on each decay step.
+	/// </summary>
+	public float SprintSpeedPerLevel = 0.35f;
+	/// <summary>
+	/// Seconds between decay steps; each step removes one sprint level.
+	/// </summary>
+	public float SprintDecayInterval = 1.0f;
+	/// <summary>
+	/// SprintSpeedPerLevel captured when a sprint starts from level 0, so a sprint always gives
+	/// back exactly what it added even if the public value changes mid-sprint.
+	/// </summary>
+	float activeSprintStep;
 	
 	public float MaxOffset = 0.5f;
 	public float SandOffsetSpeedDown = 0.2f;
@@ -252,6 +270,7 @@
 		SetSpeedStage(0);
 
 		SprintLevel = 0;
+		activeSprintStep = SprintSpeedPerLevel;
 
 		originalLp = HeroAnimSprite.transform.localPosition;
 
@@ -703,26 +722,27 @@
 	}
 	
 	/// <summary>
-	/// InSpring is set only for a 0.01 s pulse. Each call adds a sprint level, up to 5, with +0.35
-	/// walk speed and a camera offset of minus the level. Calls at level 5 add no level but still
-	/// restart the decay timer.
+	/// InSpring is set only for a 0.01 s pulse. Each call adds a sprint level, up to
+	/// MaxSprintLevel, with +activeSprintStep walk speed and a camera offset of minus the level.
+	/// Calls at the cap add no level but still restart the decay timer.
 	/// </summary>
 	public void DoSprint(){
 		InSpring = true;	
 		StartCoroutine("TimeToJumpTestSprint");
 		
-		// SprintLevel never exceeds 5, so this test always passes and every call resets the decay
-		// countdown.
-		if(SprintLevel < 6){
-			StopCoroutine("TimeToDownSprint");
-			if(SprintLevel < 5){
-				SprintLevel +=1;
-				HM.movement.walkSpeed += 0.35f;
-				CamControl.SprintOffset = SprintLevel*-1;
-			}
-			// Started by name so the StopCoroutine("TimeToDownSprint") call above can cancel it.
-			StartCoroutine("TimeToDownSprint");
-		}
+		// Every call resets the decay countdown, whether or not a level was added.
+		StopCoroutine("TimeToDownSprint");
+		if(SprintLevel < MaxSprintLevel){
+			// The step is fixed for the whole sprint so the decay removes exactly what was added.
+			if(SprintLevel == 0){
+				activeSprintStep = SprintSpeedPerLevel;
+			}
+			SprintLevel +=1;
+			HM.movement.walkSpeed += activeSprintStep;
+			CamControl.SprintOffset = SprintLevel*-1;
+		}
+		// Started by name so the StopCoroutine("TimeToDownSprint") call above can cancel it.
+		StartCoroutine("TimeToDownSprint");
 	}
 
 	IEnumerator TimeToJumpTestSprint(){
@@ -749,14 +769,15 @@
 	}
 
 	/// <summary>
-	/// Every second it removes one sprint level and its 0.35 speed, and it restarts itself by name
-	/// until the level reaches 0. Example: level 3 decays to 0 over three seconds.
+	/// Every SprintDecayInterval seconds it removes one sprint level and its activeSprintStep
+	/// speed, and it restarts itself by name until the level reaches 0. Example: with the default
+	/// one-second interval, level 3 decays to 0 over three seconds.
 	/// </summary>
 	IEnumerator TimeToDownSprint(){
-		yield return new WaitForSeconds(1);		
+		yield return new WaitForSeconds(SprintDecayInterval);		
 		if(SprintLevel > 0){
 			SprintLevel-=1;
-			HM.movement.walkSpeed -= 0.35f;
+			HM.movement.walkSpeed -= activeSprintStep;
 			Debug.Log("Sprint level: "+SprintLevel);
 			CamControl.SprintOffset = SprintLevel*-1;
 		}
